Opening a stored type "2" discount for editing decides whether the maximum discounted amount field shows before the record's percentage setting is loaded. A percentage discount can therefore open with that field hidden. It should show or hide according to the saved setting, so admins can review and change the cap.

When the form is filled from a stored discount, the type dropdown is set right after the language text boxes, and the block for type "2" follows at once. That block sets MaximumDiscountedAmount.Visible from CH_UsePercentage.Checked, but the checkbox only receives discount.UsePercentage further down, after the date and time boxes. The decision therefore rests on whatever state the checkbox has when the page is first built, which is probably unchecked, and not on the record.

Take a type "2" discount with UsePercentage true. With the checkbox starting unchecked, the present lines take the else path and hide the maximum-amount group; then the checkbox becomes checked and nothing in that block runs again. With the new lines the checkbox is filled first and the group becomes visible. With UsePercentage false, the group is hidden both before and after. If the checkbox started out checked, the present lines would fail the other way round and show the group for a fixed-amount discount; the new order is right in that case too.

I could load the checkbox earlier, ahead of the type block, and that would also work. I prefer to put the visibility rule directly after the assignment it depends on, because the dependency is then plain and the checkbox stays with the other fields copied from the record. The two branches reduce to a single assignment from the checkbox. The productdiscountlist and buyngetndiscount anchors do not depend on the percentage setting, so hiding them stays in the type block, and the comment there has to say that the field is handled later.

Other types do not enter either condition, so their maximum-amount visibility is not affected by this. The integration tests already open this page with an id. A useful test there would load two type "2" discounts, one percentage and one fixed amount, and check that the maximum-amount group is rendered only for the first.

@@ -135,24 +135,10 @@
                         // Type value "2" gets special handling, repeated in
                         // Ddl_DiscountType_SelectedIndexChanged. The maximum-amount field follows
                         // the percentage checkbox, and the productdiscountlist and
-                        // buyngetndiscount anchors are hidden.
+                        // buyngetndiscount anchors are hidden. The field is handled further down,
+                        // once the checkbox has been set from the record.
                         if (Ddl_DiscountType.SelectedValue == "2")
                         {
-
-
-                            if (CH_UsePercentage.Checked == true)
-                            {
-                                MaximumDiscountedAmount.Visible = true;
-
-                            }
-                            else
-                            {
-                                MaximumDiscountedAmount.Visible = false;
-
-                            }
-
-
-
                             productdiscountlist.Visible = false;
                             buyngetndiscount.Visible = false;
 
@@ -168,6 +154,11 @@
                         txt_DiscountStartTime.Text = discount.StartDate.TimeOfDay.ToString();
                         txt_DiscountEndTime.Text = discount.EndDate.TimeOfDay.ToString();
                         CH_UsePercentage.Checked = discount.UsePercentage;
+                        // Needs the stored percentage flag, so it must stay below the line above.
+                        if (Ddl_DiscountType.SelectedValue == "2")
+                        {
+                            MaximumDiscountedAmount.Visible = CH_UsePercentage.Checked;
+                        }
                         Txt_PercentageValue.Text = Convert.ToString(discount.DiscountPercentage);
                         CH_Active.Checked = discount.Active;
                         Txt_CouponCode.Text = discount.CouponCode;
